This component rebuilds its alphabet and dictionary and reloads the whole word list on every enable. Because it runs in edit mode, that happens on every enable in the editor too. With a large word list this makes the editor sluggish. There is no way to turn it off, and no way to reload on purpose after changing the word list, the filter settings or the transformation components. I want an inspector option to skip loading in the editor while not playing, with play mode unchanged. I also want a public way to trigger a reload and to be notified when a reload finishes. The current behaviour must stay the default.

OnEnable does all the work today. It calls CreateDictionary, collects the DictionaryTransformation components, builds the filter chain from the flags in dictionarySettings.filterMode, and hands the word list bytes to Dictionary.LoadDictionary. The class is marked ExecuteInEditMode, and the doc comment says so plainly: every enable in the editor rebuilds the dictionary. The only way to get a fresh dictionary after changing the settings is to toggle the component off and on. The only way to avoid the cost in the editor is to not use the component.

I want two things. The first is an opt-out from edit-mode loading. The second is an explicit entry point that performs exactly what OnEnable performs now. The natural split is to move the current body of OnEnable into a public Reload method, unchanged, and have OnEnable decide whether to call it. The guard is `!Application.isPlaying && !loadInEditMode`. The new public bool field, loadInEditMode, defaults to true, so a component that is added or already serialized behaves as before. Existing scenes have no stored value for the field, so Unity gives it the field initializer. The hosted tests and the example add the default component with AddComponent, and they still get a loaded dictionary on enable.

Once loading can be deferred, something that depends on the dictionary needs to know when it becomes usable. A board generator or a word checker on another GameObject is an example. Polling Dictionary for null is crude. It also says nothing when Reload swaps in a new instance, because the old one is still non-null. So I add an event, DictionaryReloaded, raised at the very end of Reload. Raising it there, after the `if (Dictionary != null && wordList != null)` block, means it fires on every reload. That includes a reload where wordList is unassigned and the dictionary simply comes back empty. Listeners are told the instance changed in every case, and Dictionary and Alphabet already hold the new objects when it fires. I use a plain C# event of type Action because System is already imported. A UnityEvent would add serialized state to the component, and I don't want that for a runtime notification.

I considered making OnEnable virtual-overridable as the extension point and leaving it at that. It already is virtual, but that pushes every user into writing a subclass just to avoid editor loading, and it gives no callable reload. I also considered caching the built dictionary so that re-enabling skips the work. That hides changes to the word list or settings behind stale state, which is the opposite of what is wanted here.

Reload keeps reading transformations with GetComponents at call time. So it picks up DictionaryTransformation components that were added or reordered since the last enable, which is the point of calling it by hand. The filter chain is built from dictionarySettings as they stand at the moment of the call. The error log for custom mode without transformation components stays where it is and fires from Reload just as it did from OnEnable.

Take an example. A component in an open scene has loadInEditMode set to false, and the editor is not playing. Today, enabling it calls CreateDictionary and loads the list, so Dictionary becomes a populated TrieDictionary. Under the new lines, OnEnable returns at once, Dictionary stays whatever it was (null on a fresh component), and no event fires. Calling Reload from an editor script then builds and loads it and raises DictionaryReloaded. Entering play mode re-enables the component with Application.isPlaying true, so it loads regardless of the flag. With the flag at its default of true, the sequence in both edit and play mode is identical to today, plus the event at the end.

The doc comment on OnEnable says it rebuilds the dictionary each time. That is no longer unconditional, so it has to mention the exception. The remark about transformations being read from the same GameObject moves to Reload, where that code now lives. The OnEnable comment describes the field by its name, so someone reading the inspector field can find the behaviour.

A test should pin down three things. With the default flag, AddComponent still yields a non-null, loaded Dictionary. Calling Reload replaces Dictionary with a new instance and raises DictionaryReloaded exactly once. The event also fires when wordList is null. The edit-mode skip depends on Application.isPlaying, so it probably needs an edit-mode test host to check that Dictionary stays null until Reload is called.

@@ -35,20 +35,47 @@
 
 		public TAlphabet Alphabet { get; protected set; }
 
+		/// <summary>
+		/// Raised at the end of every reload, whether started by OnEnable or by calling Reload.
+		/// Dictionary and Alphabet hold the new instances when it fires, even if no word list
+		/// was assigned and the dictionary is empty.
+		/// </summary>
+		public event Action DictionaryReloaded;
+
 		public TextAsset              wordList;
 
 		public AlphabetSettings       alphabetSettings;
 
 		public DictionaryLoadSettings    dictionarySettings;
 
+		/// <summary>
+		/// When false, enabling the component in the editor while not playing does not build or
+		/// load the dictionary. Call Reload to load it on demand. Play mode always loads.
+		/// </summary>
+		public bool loadInEditMode = true;
+
 		private DictionaryTransformation[] transformations;
 
 		/// <summary>
 		/// Runs on every enable, in the editor as well because of ExecuteInEditMode, and rebuilds
-		/// the dictionary each time. Transformations are read from components on the same
-		/// GameObject.
+		/// the dictionary each time, unless loadInEditMode is false and the editor is not playing.
 		/// </summary>
 		protected virtual void OnEnable()
+		{
+			if (!Application.isPlaying && !loadInEditMode)
+			{
+				return;
+			}
+
+			Reload();
+		}
+
+		/// <summary>
+		/// Rebuilds the alphabet and dictionary and loads the word list into it. Transformations
+		/// are read from components on the same GameObject at the time of the call, so this picks
+		/// up changes to the word list, settings or transformation components.
+		/// </summary>
+		public void Reload()
 		{
 			CreateDictionary();
 
@@ -144,6 +171,11 @@
 				// Reads the asset's raw bytes as a stream.
 				Dictionary.LoadDictionary(new MemoryStream(wordList.bytes), filterFunc);
 			}
+
+			if (DictionaryReloaded != null)
+			{
+				DictionaryReloaded();
+			}
 		}
 
 		protected abstract void CreateDictionary();
